In the Tree view of the Fields tab, groups of follow-up questions can be folded, but the bar above the sections gives no way to fold or open all of them together. On a form with many branches, getting down to an outline, or back to the full tree, means working through the groups one at a time, including those inside other groups.

Let the author fold every group on the form, or open every group, in one step from that bar. Offer it only while the tree is shown and has groups, and leave the List view as it is.

The bar is drawn whenever the form branches. Right after the List/Tree toggle it goes on to the path follower, so nothing in it acts on folding. The header comment says the folded groups live in this component's fields and are read again on each render, so the state to act on is already here. What is missing is a control that changes it for the whole form rather than for a single group.

The bar cannot do this yet because it does not know which groups exist. The trees are built further down, inside the section loop, where FormFieldTree.Build(Ed.Body, si) runs once per section, after the bar is already out. I therefore want to build them before the bar, next to showTree, as one list with an entry per section, and let the loop read trees[si]. Calling Build a second time just for the bar would also work, but it repeats the work on each render and leaves two places that have to agree. When showTree is false the list is empty, so the List view builds no trees, as now.

Groups nest: CountIn already walks g.Items and each item's own Groups. The collector of ids has to walk the same shape, otherwise folding everything would close only the outer level, and opening one outer group would show its inner ones still open. GroupIds takes a set of rows, goes through their groups, and returns each group's id followed by the ids found under its items.

I prefer two buttons to one that switches its label. With some groups folded and some open, a single button has to guess which way the author wants to go, and the other direction then costs two presses. With two, each is disabled only when it would change nothing: Fold all when the number of folded ids equals the number of groups, Open all when that number is zero. Fold all unions the ids into _folded. Open all clears the set instead of subtracting the current ids, so an id left over from a group that no longer exists does not come back folded if that group returns.

Take a form with one section whose first question has groups a and b, where b holds a question with its own group c. Today the bar shows the toggle and the path controls, and folding all three takes a separate action on each. With the change, groupIds is a, b, c and none is folded, so Fold all is enabled and Open all is disabled. After Fold all the folded count is 3, Fold all is disabled and Open all is enabled. If the author then opens b alone, the count is 2, both buttons are enabled, and c is still folded inside b.

A form can branch and still have no groups to draw, probably when a follow-up sits in a different section from the question it depends on. Then groupIds is empty and two dead buttons would only be noise, so the condition is groupIds.Count > 0. That also covers the List view, since the list of trees is empty there, and no second check on showTree is needed.

The render tree's sequence numbers need some care. Among the bar's children the toggle has 3 and the path label has 9, and a number beyond that range would make the renderer treat the following siblings as removed and recreate them. The 8 is used only for a parameter inside the toggle, not for a sibling, so it fits between them. Passing a fragment to AddContent opens its own region, so the numbers inside the fragment do not mix with the bar's. That way the path controls and the count should keep their place when the buttons come and go.

The pane that hosts this tab renders it as its default through Tab<FeFieldsTab>, and no parameter changes, so it is unaffected. The header comment lists what the bar offers and needs the new buttons in it. A component test should pin down that the buttons are absent in List, that Fold all reaches a nested group, that opening one group afterwards enables both buttons, and that Open all brings every group back.

@@ -2,7 +2,8 @@
  * Renders the Fields tab of a form designer: one block per section with its header buttons, its
  * questions as a flat draggable list or a foldable tree, and add buttons for questions and
  * sections. When some question follows an earlier answer, a bar above the sections offers the
- * List/Tree toggle, a path follower that marks the questions that path does not reach, a count
+ * List/Tree toggle, buttons that fold or open every group while the tree is shown, a path
+ * follower that marks the questions that path does not reach, a count
  * line, and the list of Shown when checks. The view, the pending removal, the followed path, the
  * folded groups and the drag state live in this component's fields and are read again on each
  * render. Section and field moves made here go through Change, which runs the editor action and
@@ -107,6 +108,13 @@
         // being reset.
         var showTree = branched && _view == Tree;
 
+        // One tree per section, in section order, built here because the bar needs the group ids
+        // before the sections are drawn. Both lists are empty in the List view.
+        var trees = showTree
+            ? Ed.Body.Sections.Select((_, i) => FormFieldTree.Build(Ed.Body, i)).ToList()
+            : [];
+        var groupIds = trees.SelectMany(t => GroupIds(t)).ToList();
+
         // Counts the questions that are not Off in every section. CountLine uses this figure both
         // for the whole form and as the base that skipped questions are taken from.
         var total = Ed.Body.AllFields().Count(f => !f.Off);
@@ -127,6 +135,11 @@
             __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _view = v));
             __builder.AddComponentParameter(8, "Label", "Show the questions as");
             __builder.CloseComponent();
+
+            // Only a tree with groups has something to fold. The number falls between the toggle
+            // (3) and the path label (9), and the fragment gets a region of its own.
+            if (groupIds.Count > 0)
+                __builder.AddContent(8, FoldButtons(groupIds));
 
             // Null only when no question branches, and then no path controls are drawn.
             if (path is not null)
@@ -332,10 +345,9 @@
             if (showTree)
             {
                 // The tree replaces the rows rather than being added to them.
-                var roots = FormFieldTree.Build(Ed.Body, si);
-                // Builds this section's tree from the whole body. Roots are drawn un-nested, and
-                // each is given the section's field count for its FeRowAt.
-                foreach (var node in roots)
+                // Roots are drawn un-nested, and each is given the section's field count for its
+                // FeRowAt.
+                foreach (var node in trees[si])
                     __builder.AddContent(112, Node(node, si, sec.Fields.Count, false, skipped, checkOf));
             }
             else
@@ -463,6 +475,37 @@
     /// <summary>The questions shown in a group and its own groups.</summary>
     static int CountIn(FormTreeGroup g)
         => g.Items.Sum(i => 1 + i.Groups.Sum(CountIn));
+
+    /// <summary>The ids of every group under these rows, nested groups
+    /// included.</summary>
+    static IEnumerable<string> GroupIds(IEnumerable<FormTreeNode> nodes)
+        => nodes.SelectMany(n => n.Groups).SelectMany(g => GroupIds(g.Items).Prepend(g.Id));
+
+    /// <summary>
+    /// Draws the Fold all and Open all buttons. Each is disabled when it would change nothing.
+    /// </summary>
+    RenderFragment FoldButtons(IReadOnlyList<string> ids)
+        => __builder2 =>
+        {
+            var folded = ids.Count(id => _folded.Contains(id));
+
+            __builder2.OpenElement(196, "button");
+            __builder2.AddAttribute(197, "type", "button");
+            __builder2.AddAttribute(198, "class", "fd-btn");
+            __builder2.AddAttribute(199, "disabled", folded == ids.Count);
+            __builder2.AddAttribute(200, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _folded.UnionWith(ids)));
+            __builder2.AddContent(201, "Fold all");
+            __builder2.CloseElement();
+
+            __builder2.OpenElement(202, "button");
+            __builder2.AddAttribute(203, "type", "button");
+            __builder2.AddAttribute(204, "class", "fd-btn");
+            __builder2.AddAttribute(205, "disabled", folded == 0);
+            // Clearing also drops the ids of groups that no longer exist.
+            __builder2.AddAttribute(206, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _folded.Clear()));
+            __builder2.AddContent(207, "Open all");
+            __builder2.CloseElement();
+        };
 
     /// <summary>
     /// Draws one tree row and, below it, each of its groups, calling itself for the group's items
